In FreeRoam, a frightened person who gets more than 100 units from the player is put back at their spawn point, but only their position is reset. They keep facing the way they fled. The blink leaves their alpha wherever it stopped. A patroller keeps the flee constraints that freeze Z, and their walk flag stays off, so they no longer patrol on their own. Respawned people should come back exactly as they started: same facing, colour, constraints and patrol. Outside FreeRoam they should still be destroyed.

Today the end of a fright is handled inline in the else branch of RunAway, which runs once the distance to the player exceeds 100. That branch clears mb_callAnim and mb_attacked and restores the shader to mS_shader1. In FreeRoam it moves the person to mv_SpawnPosi; otherwise it destroys them. It then re-freezes constraints and resets the animator to idle or walk depending on mb_resetIdle. Nothing else is put back. In FreeRoam this is the only path by which a person becomes available again, so whatever the fright changed and the branch does not undo stays changed for the rest of the session.

Several things are left changed. RunAway sets mb_walk to false on every frame of the flight, and no line sets it back. Update only calls WalkingHuman when mb_walk is true and mb_attacked is false. A patroller who has been frightened once therefore stops being driven by this component, even though ResetAnimatorWalk puts their animator back into walking. CharacterAnimator also calls WalkingHuman, so some movement may still come from there, but the flag this class uses no longer says what the person does.

The second leftover is rotation. RunAway slerps the person toward a rotation facing straight away from the player, and the teleport does not touch the rotation. An idle person therefore stands at their spawn point facing whichever way they last fled. The third is colour. When mb_blink is set, RunAway lerps the material alpha toward a PingPong value between 0 and 1. The reset restores the shader but not the colour. The next fright switches back to Transparent/Diffuse and starts blinking from the stale alpha rather than from the colour the person spawned with.

The fourth is the rigidbody. While fleeing, the constraints freeze position Y and Z and all rotations. The reset only replaces them when mb_resetIdle is true. A patroller, which in the scene setup is a person with a route end, so mb_resetIdle is false, keeps Z frozen after respawning. The patrol also keeps whatever mb_moveBack was when the fright began, so it may resume heading back toward the start instead of out to mt_endPoint.

The mb_calledReset guard around the reset does nothing useful. Its own comment says each branch clears it again, and that happens in the same call that set it, so the guard never blocks anything. The reset already runs only once, because mb_attacked is cleared first and RunAway is only called while mb_attacked is true.

My plan is to capture the pre-fright state in Start and move the whole end of the fright into a method of its own. Start records the spawn rotation, the material colour, the rigidbody constraints and whether the person patrolled. It reads the colour next to the shader it already keeps, and it copies mb_walk right after taking it from ms_charAnim.walk. Because AddComponent can put this component on an object before a rigidbody is added elsewhere, the constraints are read only when a rigidbody exists. RunAway already assumes one, so this does not weaken anything.

The new reset method clears mb_callAnim and mb_attacked as before and restores the appearance: the shader to mS_shader1, as today, and the colour to the captured one. In FreeRoam it then moves the person to mv_SpawnPosi, sets the spawn rotation, and zeroes the rigidbody's velocity and angular velocity so nothing carried over from collisions during the flight survives the teleport. It clears mb_moveBack and sets mb_walk back to what it was at spawn. Outside FreeRoam it destroys the object, as today. The animator reset keeps its current order after the position handling, so the destroyed case behaves as before.

I considered going through the reset with the transparent shader still active, but the colour must be restored whatever the shader is. Otherwise the next fright inherits the old alpha. Restoring appearance in one small method keeps the shader and colour together, which is also why the start of the fright moves into its own method. The report, the shader switch for blinking people, the scream, setting mb_callAnim and HumanBeingAICall all stay exactly as they are and in the same order. Update then just reads as start the fright once, run away, or patrol. I keep the Shader.Find call at the start of the fright unchanged rather than switching it to mS_Shader2, because that is not what this change is about.

For constraints I keep the explicit idle set (FreezePositionY plus all three rotations) when mb_resetIdle is true, because that is what idle people get today and the idle animator reset probably relies on it. In the other case, instead of leaving the flee constraints in place, the person gets back the constraints they spawned with. That removes the frozen Z for patrollers and changes nothing for anyone who was never frightened.

Restoring mb_walk to the spawn value is safe because Start already computes _startDist from mt_endPoint whenever mb_walk is true. If a person patrolled at spawn they have an end point. In the scene setup, people without a route get mb_resetIdle set and presumably an animator that does not walk, so they come back with mb_walk false, exactly as they started. The respawn position equals mv_startPoint, because both come from the same transform.position in Start. With mb_moveBack false, WalkingHuman will head toward mt_endPoint again.

As an example, take a patroller with mf_RunSpeed 8 and mb_blink set. The paw touches them, they flee, and on the frame their distance reaches 101 the reset runs. Today they reappear at spawn still facing away from where the player was. Their alpha is whatever the lerp had reached, say 0.4. mb_walk is false, constraints still include FreezePositionZ, and mb_moveBack is unchanged. After the change they reappear at spawn with their spawn rotation and their original colour, alpha 1 if it started opaque. mb_walk is true again, they have their original constraints and zero velocity, and they walk toward mt_endPoint. In the non-FreeRoam case the person is destroyed on that same frame under both versions.

A test should pin down that after a FreeRoam respawn transform.rotation equals the rotation at Start, and that material.color equals the starting colour even when the flight ended mid-blink. mb_walk should equal ms_charAnim.walk as read in Start, and for a non-idle person the rigidbody constraints should equal their spawn value. For an idle person the constraints should be the explicit idle set. Outside FreeRoam the object should still be destroyed. "HumanFrightened" should still be reported once per fright, so a second paw contact after respawn reports again.

The header comment describes the respawn as only a return to the spawn point, so it has to say what is now restored. The comment beside the shader capture in Start gains a note about the colour. The comment in RunAway that points to the else branch now points to the reset method, and the mb_calledReset field and its misleading comment go away with the guard.

@@ -3,7 +3,9 @@
  * frame of each fright reports "HumanFrightened" to GamePlayManager in FreeRoam mode, or to
  * GameLevelManager otherwise, and plays a scream and the fright animation. RunAway then moves the
  * person away from the player until they are more than 100 units off. At that point they are
- * returned to their spawn point in FreeRoam mode or destroyed otherwise. While not frightened,
+ * destroyed outside FreeRoam mode. In FreeRoam mode they are returned to their spawn point as they
+ * were before the fright: with their spawn rotation, their original colour and rigidbody
+ * constraints, and their patrol restarted from the start point. While not frightened,
  * WalkingHuman walks them back and forth between their start point and mt_endPoint.
  */
 using UnityEngine;
@@ -16,8 +18,9 @@
 	public bool mb_blink;
 
 	bool mb_callAnim;
-	bool mb_calledReset;
 	bool mb_moveBack;
+	// Whether the person patrolled when spawned; RunAway clears mb_walk while they flee.
+	bool mb_patrols;
 	GameObject mg_player;
 	Vector3 mv_relativePosi;
 	Quaternion mq_rotation;
@@ -32,6 +35,10 @@
 
 	Vector3 mv_SpawnPosi;
 	Vector3 mv_startPoint;
+	// Spawn state that a FreeRoam respawn puts back after a fright.
+	Quaternion mq_spawnRotation;
+	Color mc_originalColor;
+	RigidbodyConstraints m_originalConstraints;
 	CharacterAnimator ms_charAnim;
 
 	public Transform mt_endPoint;
@@ -48,16 +55,22 @@
 		mskin_person = gameObject.GetComponentInChildren<SkinnedMeshRenderer> ();
 		ms_charAnim = gameObject.GetComponent<CharacterAnimator> ();
 		// The original shader is kept so it can be restored after a fright that switched to the
-		// transparent one.
+		// transparent one. The original colour is kept too, because the blink changes its alpha.
 		mS_shader1 = mskin_person.material.shader;
 		mS_Shader2 = Shader.Find ("Transparent/Diffuse");
+		mc_originalColor = mskin_person.material.color;
 		mb_attacked = false;
 		mb_callAnim = false;
 		mb_moveBack = false;
 		mg_player = GameObject.FindGameObjectWithTag ("Player");
 		mv_startPoint = transform.position;
 		mv_SpawnPosi = this.transform.position;
+		mq_spawnRotation = this.transform.rotation;
+		if (rigidbody != null) {
+			m_originalConstraints = rigidbody.constraints;
+		}
 		mb_walk = ms_charAnim.walk;
+		mb_patrols = mb_walk;
 		if (mb_walk) {
 			_startDist = Vector3.Distance (mv_startPoint, mt_endPoint.position);
 		}
@@ -66,22 +79,10 @@
 	// Update is called once per frame
 	void Update () {
 		if (mb_attacked) {
-			// mb_callAnim makes the report, scream and animation happen once per fright; RunAway
-			// clears it when the person gets away.
+			// mb_callAnim makes the report, scream and animation happen once per fright;
+			// ResetAfterFright clears it when the person gets away.
 			if (!mb_callAnim) {
-				if (StaticVariables.sv_selectedGameMode == "FreeRoam") {
-					GamePlayManager.Instance.IncreaseLevelUpValue ("HumanFrightened");
-				} else {
-					GameLevelManager.s_gameLevelManager.InGameManager ("HumanFrightened");
-				}
-				
-				if (mb_blink) {
-					mskin_person.material.shader = Shader.Find ("Transparent/Diffuse");
-				
-				}
-				maudio_scream.Play ();
-				mb_callAnim = true;
-				ms_charAnim.HumanBeingAICall ();
+				StartFright ();
 			}
 			
 			RunAway ();
@@ -90,6 +91,23 @@
 		if (mb_walk && !mb_attacked) {
 			WalkingHuman();
 		}
+	}
+
+	// Runs on the first frame of each fright: reports it, switches a blinking person to the
+	// transparent shader, screams and starts the fright animation.
+	void StartFright() {
+		if (StaticVariables.sv_selectedGameMode == "FreeRoam") {
+			GamePlayManager.Instance.IncreaseLevelUpValue ("HumanFrightened");
+		} else {
+			GameLevelManager.s_gameLevelManager.InGameManager ("HumanFrightened");
+		}
+
+		if (mb_blink) {
+			mskin_person.material.shader = Shader.Find ("Transparent/Diffuse");
+		}
+		maudio_scream.Play ();
+		mb_callAnim = true;
+		ms_charAnim.HumanBeingAICall ();
 	}
 
 	public void Attacked() {
@@ -106,7 +124,7 @@
 	void RunAway() {
 		_distFromPlayer = (mg_player.transform.position - this.transform.position).magnitude;
 		mb_walk = false;
-		// Beyond 100 units the fright ends and the else branch resets the person.
+		// Beyond 100 units the fright ends and ResetAfterFright resets the person.
 		if (_distFromPlayer <= 100) {
 		rigidbody.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ
 			| RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
@@ -135,30 +153,47 @@
 		           mskin_person.material.color.b, t), Time.deltaTime * 10f);
 		}
 		} else {
-			mb_callAnim = false;
-			mb_attacked = false;
-		// mb_calledReset guards the reset, and each branch below clears it again.
-		if(!mb_calledReset) {
-			mb_calledReset = true;
-			mskin_person.material.shader = mS_shader1;
-			if (StaticVariables.sv_selectedGameMode == "FreeRoam") {
-				transform.position = mv_SpawnPosi;
-			} else {
-				Destroy (this.gameObject);
-				}
-			
-			if (mb_resetIdle) {
-				rigidbody.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX
-					| RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
-				
-			mb_calledReset = false;
+			ResetAfterFright ();
+		}
+	}
+
+	// Ends a fright once the person is more than 100 units from the player. Outside FreeRoam mode
+	// the person is destroyed. In FreeRoam mode they go back to their spawn point in the state they
+	// spawned in, so they can patrol and be frightened again.
+	void ResetAfterFright() {
+		mb_callAnim = false;
+		mb_attacked = false;
+		RestoreAppearance ();
+
+		if (StaticVariables.sv_selectedGameMode == "FreeRoam") {
+			transform.position = mv_SpawnPosi;
+			transform.rotation = mq_spawnRotation;
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+			// The patrol restarts from the spawn point, heading for mt_endPoint.
+			mb_moveBack = false;
+			mb_walk = mb_patrols;
+		} else {
+			Destroy (this.gameObject);
+		}
+
+		if (mb_resetIdle) {
+			rigidbody.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX
+				| RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
 			ms_charAnim.ResetAnimatorIdle();
-				} else {
-				mb_calledReset = false;
+		} else {
+			// The flee constraints freeze Z, so a patrolling person gets back the ones they
+			// spawned with.
+			rigidbody.constraints = m_originalConstraints;
 			ms_charAnim.ResetAnimatorWalk();
-				}
-			}
-		}
+		}
+	}
+
+	// Undoes the look of a fright: the original shader comes back, and the colour the person
+	// spawned with replaces whatever alpha the blink had reached.
+	void RestoreAppearance() {
+		mskin_person.material.shader = mS_shader1;
+		mskin_person.material.color = mc_originalColor;
 	}
 
 	public void WalkingHuman() {
